Swapping the user name, password and quota placeholders in the export settings for real names can silently do nothing. If the study file's conversion cache has no name for a placeholder, or the placeholder occurs twice, it stays in the export items and the caller gets no sign of it. An export can then be set up with a field that does not exist. Callers should be able to ask the settings whether any placeholders are left, and which ones, so they can warn or stop. What gets converted today, and how, must stay the same.

ConvertPwdFieldNames and ConvertQuotaName both do their work quietly. Each one asks the study file whether the conversion cache holds a key, walks ExportItems looking for the matching placeholder, overwrites the first hit with the cached value and breaks out. Both return void. When the cache lacks the key, the whole block is skipped and the placeholder stays in the list exactly as it was, with nothing to distinguish that outcome from a successful swap.

There are two ways to end up with a leftover. The first is the missing cache entry. The second is the break after the first match: if the same placeholder appears twice, only the earlier one is replaced. The existing comment on the user name block says so openly, so I read it as known behaviour and not as an accident. Either way the caller finishes the conversion with an item that is not a real field name.

This matters because of what happens next. ConvertManager calls the two methods one after the other and then builds its ExportFields from ExportItems, without any check in between that the placeholders are gone. To make such a check today, it would have to know the three ASTERISK constants and repeat the comparison that ignores case. That knowledge belongs with the settings class, which already decides what counts as a placeholder.

So I want the settings to answer two questions: is anything left unconverted, and what is it. HasUnconvertedItems is the cheap yes or no for a caller that only needs to decide whether to go on. GetUnconvertedItems returns the entries themselves, for a caller that wants to show them in a message. Both look at ExportItems at the moment they are called, so there is no stored state that could fall out of step with the list.

That last point rules out recording failures inside the conversion methods. ExportItems hands out the live list, so a caller can remove or rename an item after conversion, and a remembered set of failures would then be wrong. Loading again would also have to reset it. Scanning the current items avoids both problems, and the cost is three string comparisons per item at most, which is nothing for a list of export fields.

I also consider having the two conversion methods return a success flag. It is less useful than it looks. False could mean that the cache had no name, or that the placeholder was never among the items, and only the first of those is a concern. With a duplicate placeholder the method would report success while one copy remains. Asking what is left afterwards gives the right answer in all of these cases, and the signatures stay void.

Throwing from the conversion is another option I reject. Studies that go through conversion today with a leftover placeholder would suddenly fail, and whether that is acceptable is a decision for the calling code. The same goes for replacing every copy of a placeholder instead of the first: it would change which items come out of a conversion, and the need here is to make leftovers visible. The new members change nothing for a caller that ignores them.

The comparison is the part that has to stay consistent. Conversion uses string.Compare with OrdinalIgnoreCase, and the new query must use the very same rule, or an item could be convertible yet not reported, or the reverse. At present that comparison is written out three times, in three nearly identical loops. Adding a fourth version would invite drift, so I put it in one small function, MatchesPlaceholder, which both the conversion and the query use.

Once the comparison is shared, the three loops differ only in their cache key and their placeholder. I fold them into a private ConvertPlaceholder that takes both as arguments. It keeps the order of the present code: check that the key exists, find the first match, and only then fetch the cached value, still passed through System.Convert.ToString. FindIndex gives the first matching position or -1, which corresponds to the loop with its break. The keys are passed as strings, which is how the cache is already addressed elsewhere in the program.

Take items of "Q1", ASTERISK_USER_NAME and ASTERISK_PASSWORD, with a cache that holds only STR_CCK_USER_NAME_NAME, whose value is "Login". Under the present lines ConvertPwdFieldNames leaves "Q1", "Login" and the password placeholder, and returns nothing. Under the new lines the list comes out identical, but HasUnconvertedItems is true and GetUnconvertedItems returns a list with one entry, the password placeholder. If the cache also holds the password name, both are replaced and the returned list is empty.

Now take two copies of ASTERISK_QUOTA and a cached quota name of "Quota1". ConvertQuotaName turns the first copy into "Quota1" and stops, today and afterwards. The second copy is still in the list, and the query now returns it. If that second copy is stored in different letter case, it is still recognised, and it comes back spelled as it is stored and not as the constant spells it. That helps a caller that wants to locate the item in the list.

The set of placeholders sits in one static array beside the version constant, holding the three names that the conversion methods deal with. Someone who adds a fourth conversion later has to add its placeholder there as well, so the comment on the array says that. GetUnconvertedItems hands back a fresh list from FindAll, so clearing or editing the result does not touch the settings, unlike ExportItems itself. The summary states this, because the difference is easy to miss.

Nothing about the stored layout is involved. CurrentVersion stays at 3, and the new members are computed from the items and not kept as settings of their own. Before any conversion has run, the query simply reports every placeholder present, which is the truthful answer at that point. Making ConvertManager act on the result is a separate step, since it first needs a decision on whether to warn or to stop.

A test should pin the unchanged side first: a cached name replaces the first match only, a missing key leaves the items alone, and letter case does not matter. Then it should check that the query is empty with ordinary items, returns the password placeholder when only the user name is cached, returns the second of two quota placeholders, and keeps list order when several remain. One more case should change the returned list and confirm that ExportItems is unaffected. HasUnconvertedItems should agree with the list in each of these.

@@ -5,7 +5,8 @@
  * format, HTML flag and label source. Load reads the version line first and picks a matching
  * reader. Versions 1 and 2 are read only after oStudyFile.ShouldConvert() agrees. After a load,
  * ConvertPwdFieldNames and ConvertQuotaName can swap placeholder items for real names taken from
- * the study file's conversion cache.
+ * the study file's conversion cache. GetUnconvertedItems lists the placeholders that are still
+ * among the items, so a caller can tell whether the conversion was complete.
  */
 using System.Collections.Generic;
 
@@ -50,6 +51,18 @@
         /// </summary>
         private const int CurrentVersion = 3;
 
+        /// <summary>
+        /// Every placeholder that the Convert methods can replace. A placeholder missing from this
+        /// list is not reported by HasUnconvertedItems or GetUnconvertedItems, so a new conversion
+        /// must add its placeholder here.
+        /// </summary>
+        private static readonly string[] ItemPlaceholders =
+        {
+            StudyConversionStrings.ASTERISK_USER_NAME,
+            StudyConversionStrings.ASTERISK_PASSWORD,
+            StudyConversionStrings.ASTERISK_QUOTA
+        };
+
 		public bool ExportCSVLabelsFile { get; set; }
 		public bool ExportFixedWidths { get; set; }
         public bool ExportOtherSpecifyText { get; set; }
@@ -86,6 +99,15 @@
 		/// readers and Clone replace the list.
 		/// </summary>
 		public List<string> ExportItems { get; private set; }
+
+		/// <summary>
+		/// True while at least one export item is still a placeholder and not a real item name.
+		/// This is worked out from the current items on each call.
+		/// </summary>
+		public bool HasUnconvertedItems
+		{
+			get { return ExportItems.Exists(IsPlaceholder); }
+		}
 
         #endregion
 
@@ -270,32 +292,9 @@
         /// <param name="oStudyFile"></param>
 		public void ConvertPwdFieldNames(CStudyFile oStudyFile)
 		{
-			int I;
-
-			// The user name placeholder is replaced only when the cache holds that key. The match
-			// ignores case, and the break stops after the first match, so a second copy of the
-			// placeholder stays as it is.
-			if (oStudyFile.GetConversionCacheExists(StudyConversionStrings.STR_CCK_USER_NAME_NAME))
-			{
-				for (I = 0; I <= ExportItems.Count - 1; I++)
-					if (string.Compare(ExportItems[I], StudyConversionStrings.ASTERISK_USER_NAME, System.StringComparison.OrdinalIgnoreCase) == 0)
-					{
-						ExportItems[I] = System.Convert.ToString(oStudyFile.GetConversionCacheItem(StudyConversionStrings.STR_CCK_USER_NAME_NAME));
-						break;
-					}
-			}
-
-			// The password placeholder follows the same rule: it is replaced only if the cache has
-			// the entry, and only the first match is changed.
-			if (oStudyFile.GetConversionCacheExists(StudyConversionStrings.STR_CCK_PASSWORD_NAME))
-			{
-				for (I = 0; I <= ExportItems.Count - 1; I++)
-					if (string.Compare(ExportItems[I], StudyConversionStrings.ASTERISK_PASSWORD, System.StringComparison.OrdinalIgnoreCase) == 0)
-					{
-						ExportItems[I] = System.Convert.ToString(oStudyFile.GetConversionCacheItem(StudyConversionStrings.STR_CCK_PASSWORD_NAME));
-						break;
-					}
-			}
+			// The two names are independent: one can be converted while the other stays behind.
+			ConvertPlaceholder(oStudyFile, StudyConversionStrings.STR_CCK_USER_NAME_NAME, StudyConversionStrings.ASTERISK_USER_NAME);
+			ConvertPlaceholder(oStudyFile, StudyConversionStrings.STR_CCK_PASSWORD_NAME, StudyConversionStrings.ASTERISK_PASSWORD);
 		}
 
         /// <summary>
@@ -306,17 +305,43 @@
         /// <param name="oStudyFile"></param>
         public void ConvertQuotaName(CStudyFile oStudyFile)
         {
-            // The quota placeholder follows the same rule. With no cache entry the items are left
-            // unchanged.
-            if (oStudyFile.GetConversionCacheExists(StudyConversionStrings.STR_CCK_QUOTA_NAME))
-            {
-                for (var I = 0; I <= ExportItems.Count - 1; I++)
-                    if (string.Compare(ExportItems[I], StudyConversionStrings.ASTERISK_QUOTA, System.StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        ExportItems[I] = System.Convert.ToString(oStudyFile.GetConversionCacheItem(StudyConversionStrings.STR_CCK_QUOTA_NAME));
-                        break;
-                    }
-            }
+            ConvertPlaceholder(oStudyFile, StudyConversionStrings.STR_CCK_QUOTA_NAME, StudyConversionStrings.ASTERISK_QUOTA);
+        }
+
+        /// <summary>
+        /// Returns the export items that are still placeholders, in list order and spelled as they
+        /// are stored. The result is a new list, so changing it does not change these settings.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetUnconvertedItems()
+        {
+            return ExportItems.FindAll(IsPlaceholder);
+        }
+
+        /// <summary>
+        /// Replaces a placeholder with the name held in the conversion cache. With no cache entry
+        /// the items are left unchanged. Only the first match is replaced, so a second copy of the
+        /// placeholder stays as it is and is reported by GetUnconvertedItems.
+        /// </summary>
+        private void ConvertPlaceholder(CStudyFile oStudyFile, string strCacheKey, string strPlaceholder)
+        {
+            if (!oStudyFile.GetConversionCacheExists(strCacheKey))
+                return;
+
+            var lIndex = ExportItems.FindIndex(strItem => MatchesPlaceholder(strItem, strPlaceholder));
+            if (lIndex >= 0)
+                ExportItems[lIndex] = System.Convert.ToString(oStudyFile.GetConversionCacheItem(strCacheKey));
+        }
+
+        private static bool IsPlaceholder(string strItem)
+        {
+            return System.Array.Exists(ItemPlaceholders, strPlaceholder => MatchesPlaceholder(strItem, strPlaceholder));
+        }
+
+        private static bool MatchesPlaceholder(string strItem, string strPlaceholder)
+        {
+            // Conversion and reporting share this comparison, so they agree on what a placeholder is.
+            return string.Compare(strItem, strPlaceholder, System.StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         /// <summary>
